The 2D coupling panel only notices that the binding source has moved to another node when its owner calls DataSourcePositionChanged. If an owner misses one call, the panel keeps tracking the old node and the swallowing-capacity field is enabled or disabled for the wrong one. Give owners an opt-in property, FollowBindingPosition, off by default, that makes the panel keep up by itself. It should work whether set before or after Init, catch up at once when switched on, and stop when switched off or when the panel or binding source is disposed. Existing owners must see no difference.

The panel receives a BindingSource in Init, stores it, and subscribes to exactly one of its events, Disposed. Init then calls DataSourcePositionChanged and UpdateEnabledState once, which gives a correct starting state. After that nothing in the panel reacts when the binding source moves. The header comment says so openly: the owner must call DataSourcePositionChanged whenever the position moves, because the class does not subscribe itself. That is a contract the compiler cannot enforce, and breaking it fails silently.

Take a binding source with two nodes, the first with Kopplung2D false and the second with it true. After Init the current node is the first and the swallowing-capacity field is disabled. If the position goes from 0 to 1 and the owner forgets its call, the panel still holds the first node and the field stays disabled, although the second node is coupled. With the new property set to true, the same move raises an event on the binding source, the panel runs DataSourcePositionChanged itself, and the field becomes enabled. With the property left at false, the result is the same as today.

I want this as an option and not as the new default. Both FrmSchacht and UCSpeicherbauwerk already call Init and then DataSourcePositionChanged and UpdateEnabledState themselves, and they may depend on when that happens relative to their other work. Subscribing unconditionally would shift that timing for them. Init keeps its single parameter, so their calls still compile and do what they do now.

A second parameter on Init would also carry the choice, but it would fix it for the life of the panel. A property can be set from designer code, before a binding source exists, or later at run time. Marking it with a default value of false keeps the forms designer from writing it into every form that hosts the panel. The price is that the order of setting and Init must not matter, so both paths need handling: the setter records the flag and returns early when there is no binding source yet, and Init attaches the handler if the flag is already set.

For the event I choose CurrentChanged over PositionChanged. The panel cares about which node is current, not about its index. If the node at position 0 is removed and another takes its place, the index is still 0 while the node is a different one, and CurrentChanged is the event meant for that. CurrentItemChanged would be too broad, since it also fires for edits to properties of the current item, and the panel already listens to the node's own PropertyChanged for those.

Switching the property on after Init has to refresh immediately. The binding source may have moved from 0 to 1 before the owner sets it, and merely subscribing would leave the panel on the first node until the next move. So the setter attaches the handler and then calls DataSourcePositionChanged. Switching it off only detaches: the panel stays on the node it has, and the owner is responsible again from then on. Assigning the value the property already has does nothing, which also prevents the handler from being attached twice.

An owner that switches following on and still makes its manual calls must not be punished for it. DataSourcePositionChanged starts by detaching the handler from the previous node, as its comment explains, so running it twice for one move should leave a single subscription. I say this in its summary, because someone moving a form over to the new property will probably have both mechanisms active for a while.

Lifetime needs care in both directions. When the binding source is disposed, the existing handler releases the current node, and it should now release the CurrentChanged subscription too; removing a handler that was never attached is harmless, so no check of the flag is needed there. The other direction is new. If the binding source outlives the panel, a following panel would keep reacting to moves after its own disposal and would keep picking up new nodes. I therefore have the panel listen to its own Disposed event and switch following off. For a panel that never follows, that assignment returns at once.

I leave one thing alone: disposing the panel while the binding source lives on does not release the current node's PropertyChanged handler through this path. That is a separate matter from following the position. The header comment does have to change, since its claim that the class never subscribes to position changes would no longer hold.

Tests should pin down the default first: with the property false, moving from 0 to 1 leaves the field disabled until DataSourcePositionChanged is called. Then the same move with the property set before Init, and again set after Init, should enable the field, and switching it on after the move should enable it straight away. Further cases are switching it off and moving, disposing the panel and moving, and emptying the list while following, where I expect the field to end up disabled, though that rests on how the panel treats a missing node and should be checked.

@@ -2,7 +2,8 @@
  * Panel for a node's 2D coupling settings. Init binds it to a BindingSource and tracks the current
  * KnotenDO through its PropertyChanged event. The swallowing-capacity field is enabled only while
  * the current node has Kopplung2D set. The owner must call DataSourcePositionChanged whenever the
- * binding position moves, because this class does not subscribe to position changes itself.
+ * binding position moves, unless it sets FollowBindingPosition. Only then does this class subscribe
+ * to changes of the current item itself.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,12 @@
 	public partial class UC2DKnotenKopplung : EvdaniaControlContainer
 	{
 		private BindingSource _bindingSource;
+		private bool _followBindingPosition;
 
 		public UC2DKnotenKopplung()
         {
             InitializeComponent();
+            Disposed += ControlOnDisposed;
         }
 
         /// <summary>
@@ -32,10 +35,53 @@
         {
             _bindingSource = bindingSource;
             this._bindingSource.Disposed += new EventHandler(BindingSourceOnDisposed);
+            if (_followBindingPosition)
+            {
+                this._bindingSource.CurrentChanged += BindingSourceOnCurrentChanged;
+            }
             DataSourcePositionChanged();
             UpdateEnabledState();
 		}
 
+        /// <summary>
+        /// When true, the control switches to the new current node by itself, and the owner need not
+        /// call DataSourcePositionChanged. Can be set before or after Init.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowBindingPosition
+        {
+            get { return _followBindingPosition; }
+            set
+            {
+                if (_followBindingPosition == value)
+                {
+                    return;
+                }
+                _followBindingPosition = value;
+
+                // Before Init there is no binding source. Init attaches the handler in that case.
+                if (_bindingSource == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _bindingSource.CurrentChanged += BindingSourceOnCurrentChanged;
+                    // The position may have moved unnoticed while following was off.
+                    DataSourcePositionChanged();
+                }
+                else
+                {
+                    _bindingSource.CurrentChanged -= BindingSourceOnCurrentChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the current node of the binding source. The owner calls this after each move
+        /// unless FollowBindingPosition is set. An extra call does no harm.
+        /// </summary>
         public void DataSourcePositionChanged()
         {
             // The handler is detached from the previous node first. Otherwise old nodes would keep
@@ -54,15 +100,29 @@
         }
 
         /// <summary>
-        /// Detaches from the current node when the binding source goes away, so the node no longer
-        /// holds a reference to this control.
+        /// Detaches from the binding source and the current node when the binding source goes away,
+        /// so the node no longer holds a reference to this control.
         /// </summary>
         private void BindingSourceOnDisposed(object sender, EventArgs e)
         {
+            _bindingSource.CurrentChanged -= BindingSourceOnCurrentChanged;
             if (Current != null)
             {
                 Current.PropertyChanged -= Current_PropertyChanged;
             }
+        }
+
+        private void BindingSourceOnCurrentChanged(object sender, EventArgs e)
+        {
+            DataSourcePositionChanged();
+        }
+
+        /// <summary>
+        /// The binding source may outlive this control, so following must end here.
+        /// </summary>
+        private void ControlOnDisposed(object sender, EventArgs e)
+        {
+            FollowBindingPosition = false;
         }
 
         void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
